NumericTextbox lets a page say how many decimals it accepts, but the server never applies that to the number itself. A value of 2.345 on a two-decimal box is clamped to its limits and otherwise written out with all three decimals, so the page shows and reads back more precision than the box claims to accept.

Add an opt-in setting, RoundToDecimals, that rounds both assigned and posted values, and a RoundingMode setting that picks how halves go, away from zero by default. Minimum and Maximum must still win after rounding. Pages that do not opt in must behave exactly as now.

Decimals describes what the control accepts, yet on the server it only shapes things around the number. The class comment says the step attribute is derived from it, and the options sent to the client carry it. The number takes another path: SetValueToControl compares it with Minimum and Maximum and does nothing else to it. A page that computes 2.345 and assigns it to a two-decimal box therefore gets three decimals in the input.

The need is for the control to enforce its own precision when a page asks for it. Without that, each page has to round before it assigns and again after it reads, repeating a digit count it has already given the control. That is easy to forget, and the two counts can drift apart.

I make this a choice rather than new default behaviour. Some pages set Decimals to 0 or leave it alone, and any of them may hold stored numbers with more digits than the box announces. Rounding those silently could change data on the next save. So RoundToDecimals defaults to false, and the helper then returns its argument unchanged, which leaves the clamping, InitialValue and the postback comparison with the results they have today.

How halves go deserves its own setting. Decimal.Round without a mode rounds halves to even, which surprises people who expect 2.345 to become 2.35, while some accounting work wants exactly the even rule. RoundingMode uses the framework's MidpointRounding type, so there is no new vocabulary to learn. It defaults to AwayFromZero, the result most users expect from a form field. Both settings live in view state like Decimals, so they survive a postback in the same way.

Take a box with Minimum 0, Maximum 100 and Decimals 2, in a culture that uses a decimal point. Assigning 2.345 passes both comparisons today, so the control keeps 2.345 and InitialValue is "2.345". With RoundToDecimals on, the number becomes 2.35 before the comparisons and InitialValue is "2.35". With RoundingMode set to ToEven, both are 2.34. With RoundToDecimals off, both stay at 2.345.

The order of rounding and clamping matters. If I clamp first, rounding can push the result back over the limit. With Maximum 99.99 and Decimals 1, the value 99.99 passes the clamp and then rounds to 100.0, above the maximum. Rounding first gives 100.0, and the clamp brings it back to 99.99. That leaves one digit more than Decimals asks for, but only because the limit itself is finer than the configured precision. I prefer an honoured limit to a tidy digit count, and the comment on the helper's caller says so.

I keep _internalValue as the raw number instead of rounding it in the Value setter. It already holds the unclamped number, and pre-render writes it to the input again, so a page that assigns Value first and sets Decimals or RoundToDecimals afterwards still ends up with the right output. Rounding in the setter would fix the precision at whatever Decimals happened to be then. The cost is that InitialValue, built from _internalValue, needs rounding separately in RegisterScript. Otherwise the input would hold 2.35 while the client script was told 2.345, and the script could well put the extra digit back.

The postback path needs care. LoadPostData goes through the Value setter only when Value differs from the posted number. The child input has probably loaded the posted text already by the time this control's handler runs, so the two are often equal and the input is left as it was. An event handler reading Value would then see an unrounded 1.239, and rounding would only arrive at pre-render. I widen the condition so that a posted number which rounding would alter also takes the setter route.

I test whether rounding changes the number, not simply whether RoundToDecimals is on. Sending every post through the setter would rewrite the input even when there is nothing to round, and a blank box that reads as zero would probably turn into a literal 0 before the page had a chance to check IsValid. Comparing the rounded and posted numbers avoids that, and with the setting off that comparison is always between equal numbers. A side effect remains: a post that does get rounded is also clamped at once, which is what the setter does for any changed value.

Decimals is a plain int with no range check in its setter, whereas Decimal.Round accepts only 0 to 28 places and throws outside that. An out-of-range count should not start failing the page just because rounding is switched on, so the helper bounds it: a negative count rounds to a whole number, and anything above 28 is treated as 28, the most a decimal can hold. The property itself keeps returning whatever was stored.

Rounding does not pad. A value of 1.5 with Decimals 2 stays 1.5, because Decimal.Round only removes digits. Padding is a matter of display, which Format already covers for the client, so I leave it alone. With Decimals 0, 5.00 becomes 5 in the string sent to the client.

Tests should first pin the default, with 2.345 unchanged when RoundToDecimals is off. With it on, they should cover 2.345 under both rounding modes, a negative half such as -2.345 going to -2.35, and the 99.99 limit case. They should also cover Decimals of -1 and 30, settings applied after Value, a posted 1.239 reading back as 1.24 before pre-render, and a blank post leaving the input blank at that point. A check that InitialValue carries the rounded but unclamped number completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a decimal in an input of type number inside a composite server control, with format,
- * decimals, limits and the enabled flag kept in view state. Setting Value, and again
- * pre-rendering, clamps the value to Minimum and Maximum and writes it to the input with min, max
+ * decimals, rounding, limits and the enabled flag kept in view state. Setting Value, and again
+ * pre-rendering, rounds the value to Decimals when RoundToDecimals is on, clamps it to Minimum
+ * and Maximum and writes it to the input with min, max
  * and step attributes derived from Decimals. Pre-render then registers a startup call to
  * numericTextBoxInit() for this control, with its options embedded as JSON, and sets the input's
  * class and right alignment. On postback LoadPostData converts the child's posted field to a
@@ -45,12 +46,19 @@
         private const string FORMAT_DEFAULT = "0.00";
         private const int DECIMALS_DEFAULT = 2;
         private const bool _enabledDefault = true;
+        private const bool ROUND_TO_DECIMALS_DEFAULT = false;
+        private const MidpointRounding ROUNDING_MODE_DEFAULT = MidpointRounding.AwayFromZero;
+        /// <summary>
+        /// The most decimal places Decimal.Round accepts.
+        /// </summary>
+        private const int ROUNDING_DECIMALS_MAX = 28;
 
 
         private HtmlInputText _inputControl;
         /// <summary>
-        /// Holds the last value set or posted; pre-render writes it to the input clamped, but sends
-        /// it to the client unclamped as InitialValue.
+        /// Holds the last value set or posted, before any rounding; pre-render writes it to the
+        /// input clamped, but sends it to the client unclamped as InitialValue. Both are rounded
+        /// when RoundToDecimals is on.
         /// </summary>
         private decimal _internalValue;
         #endregion
@@ -130,6 +138,30 @@
             set => ViewState["Decimals"] = value;
         }
 
+        [Category("Format"), DefaultValue(ROUND_TO_DECIMALS_DEFAULT), Description("Gets or sets whether set and posted values are rounded to the number of decimals.")]
+        public virtual bool RoundToDecimals
+        {
+            get
+            {
+                object obj = ViewState["RoundToDecimals"];
+                return obj != null ? (bool) obj : ROUND_TO_DECIMALS_DEFAULT;
+            }
+
+            set => ViewState["RoundToDecimals"] = value;
+        }
+
+        [Category("Format"), DefaultValue(ROUNDING_MODE_DEFAULT), Description("Gets or sets how halves are rounded when RoundToDecimals is on.")]
+        public virtual MidpointRounding RoundingMode
+        {
+            get
+            {
+                object obj = ViewState["RoundingMode"];
+                return obj != null ? (MidpointRounding) obj : ROUNDING_MODE_DEFAULT;
+            }
+
+            set => ViewState["RoundingMode"] = value;
+        }
+
         [Category("Data"), Description("Returns whether the value for the control is a valid number/decimal.")]
         public virtual bool IsValid
         {
@@ -160,8 +192,8 @@
             set
             {
                 _internalValue = value;
-                // Also clamps the value and writes it to the input; _internalValue keeps the
-                // unclamped number.
+                // Also rounds (if asked to) and clamps the value and writes it to the input;
+                // _internalValue keeps the number as given.
                 SetValueToControl(value);
             }
         }
@@ -246,13 +278,14 @@
             if (Page != null)
             {
                 // Format is the decimals-adjusted pattern from the getter; InitialValue is the
-                // unclamped number in the current culture's string form.
+                // unclamped number, rounded when RoundToDecimals is on, in the current culture's
+                // string form.
                 NumericTextBoxOptions options = new NumericTextBoxOptions
                                                 {
                                                     ClientControl = _inputControl.ClientID,
                                                     Format = Format,
                                                     Enabled = Enabled,
-                                                    InitialValue = _internalValue.ToString(),
+                                                    InitialValue = RoundValue(_internalValue).ToString(),
                                                     Minimum = Minimum,
                                                     Maximum = Maximum,
                                                     Decimals = Decimals,
@@ -316,10 +349,29 @@
             RegisterStyle();
         }
 
+        /// <summary>
+        /// Rounds to Decimals places when RoundToDecimals is on; otherwise returns the value as is.
+        /// </summary>
+        private decimal RoundValue(decimal value)
+        {
+            if (!RoundToDecimals)
+            {
+                return value;
+            }
+
+            // Decimals is not range-checked, and Decimal.Round throws outside 0 to 28.
+            int decimals = Math.Max(0, Math.Min(Decimals, ROUNDING_DECIMALS_MAX));
+
+            return Decimal.Round(value, decimals, RoundingMode);
+        }
+
         private void SetValueToControl(decimal internalValue)
         {
+            // Rounds before clamping, so rounding can never carry the value past a limit.
+            decimal data = RoundValue(internalValue);
+
             // For example, with Minimum 0 and Maximum 100, 150 becomes 100 and -5 becomes 0.
-            decimal data = internalValue < Minimum ? Minimum : internalValue;
+            data = data < Minimum ? Minimum : data;
             data = data > Maximum ? Maximum : data;
 
             // Without an input nothing is written, while the caller's _internalValue still holds
@@ -393,9 +445,10 @@
                {
                }
             
-            // Returns true in both branches; the setter branch also clamps the value and rewrites
-            // the input and its attributes.
-            if (Value != presentValue)
+            // Returns true in both branches; the setter branch also rounds and clamps the value
+            // and rewrites the input and its attributes. A posted number that rounding would
+            // change takes that branch too, so Value is already rounded in event handlers.
+            if (Value != presentValue || RoundValue(presentValue) != presentValue)
             {
                 Value = presentValue;
                 return true;
